MauiProgram.Context is meant to give the rest of the app the MAUI context, but it is empty in practice. It is filled once, while the app is still being built, from a service lookup that finds nothing, and it is never filled again. Any code that needs the context to create a platform view or reach the current activity gets null.

Context should return a usable value from the moment CreateMauiApp returns. Once a window is open it should be that window's context, and it should stay right when windows close and reopen. CreateMauiApp itself should keep working as it does for its callers.

Context is an auto-property with a private setter, and its one assignment near the end of CreateMauiApp asks mauiApp.Services for an IMauiContext. MAUI does not register that interface in the app's service container. It constructs context objects itself, one for the application and one for each window, and hands them to handlers. GetService returns null for an unregistered type instead of throwing, so the assignment quietly stores null. The only way it could be otherwise is if ConfigureDependencies registers an IMauiContext of its own, which is improbable and worth a quick check.

Timing is a second problem, and it would remain even if the lookup could succeed. CreateMauiApp runs before any window exists; on Android the application class calls it to obtain the MauiApp at process start. A value captured there can never be a window's context, and on Android the window's context is the one that carries the activity. Code that builds dialogs or themed views generally needs the activity, not the application object. So swapping in a different one-time assignment at the same spot would cure the null but still give the wrong context for most of the app's life.

I therefore want Context to be worked out when it is read. Application.Current gives the running application, its Windows collection gives the open windows, and each window's Handler exposes the MauiContext it was attached with. If no window has a handler yet, the application's own handler is the next best source. Those are the objects MAUI maintains anyway, so there is no second copy to keep in step with them.

The file already appends to handler mappers, so another route would be to append to the window handler's mapper and store the context each time a window connects. I prefer not to. A static field holding a window's context also keeps its activity alive after the window is gone, and it would need clearing at exactly the right moment. Reading live avoids both the leak and the stale value, at the cost of a short loop over what is normally a single window.

There is still a gap between the end of CreateMauiApp and the point where MAUI attaches its application handler. The App constructor falls into it, and so does anything it calls. For that stretch I build a MauiContext from the finished service provider and keep it in startupContext. On Android it takes Android.App.Application.Context as well, since a context without an Android Context is of little use there; elsewhere the services alone are enough. This object holds only process-wide things, so keeping it in a static field leaks nothing. It is the last resort in the lookup and never hides an attached context.

With more than one window in the list I go from the end towards the start and take the first one that has a context. The newest window is the likeliest to be in use, and if an activity is recreated, an older entry that has lost its handler is skipped. This does not claim to know which window has focus. On a phone there is probably only one, so I accept that limit and state the newest-window rule in the property's summary. The window list belongs to the UI thread, and reads of Context should happen there too, as work with platform views already must.

Take a read just after CreateMauiApp returns, with no Application created. Under the present lines Context is null. Under the new ones Application.Current is null, FindAttachedContext returns null, and the caller gets the startup context, whose Services is the built app's provider. Now take a read with one window open and its handler attached. Today the answer is still null, because nothing assigns the property again. Afterwards the loop starts at index 0, finds that window's MauiContext and returns it; on Android its Context is the activity.

The public name and type of Context stay the same, and the setter was private, so no other class can have been assigning it. CreateMauiApp still builds and returns the same MauiApp. What a caller can notice is that Context is no longer null after startup, and that two reads may give different objects as windows come and go. Code that branches on a null Context would now take its other path, which is presumably what it was written for. During the build itself, before startupContext is set, the first read is still null.

A test should pin the order of preference: the startup context before an application exists, the application's context once its handler is attached and no window has one, then the window's context. It should also cover two windows where the newer one has no handler, expecting the older window's context, and a window that closes, expecting Context to stop returning it. On an Android device, it is worth checking that the returned context's Context is the activity while a page is showing.

@@ -15,7 +15,18 @@
 {
     public static class MauiProgram
     {
-        public static IMauiContext Context { get; private set; }
+        // Made from the built app. Answers for Context until MAUI has attached contexts of its own.
+        private static IMauiContext startupContext;
+
+        /// <summary>
+        /// The context of the newest open window, else that of the application, else the one made at startup.
+        /// It is looked up on every read, because a window's context goes away with the window.
+        /// </summary>
+        public static IMauiContext Context
+        {
+            get { return FindAttachedContext() ?? startupContext; }
+        }
+
         internal static string TAG = typeof(MauiProgram).Name;
         public static MauiApp CreateMauiApp()
         {
@@ -74,8 +85,40 @@
             builder.Services.ConfigureDependencies();
 
             var mauiApp = builder.Build();
-            Context = mauiApp.Services.GetService<IMauiContext>();
+            startupContext = CreateStartupContext(mauiApp);
             return mauiApp;
+        }
+
+        // MAUI does not register IMauiContext as a service, so the first context is made by hand.
+        private static IMauiContext CreateStartupContext(MauiApp mauiApp)
+        {
+#if __ANDROID__
+            return new MauiContext(mauiApp.Services, Android.App.Application.Context);
+#else
+            return new MauiContext(mauiApp.Services);
+#endif
+        }
+
+        // The context MAUI itself has attached, or null while there is none.
+        private static IMauiContext FindAttachedContext()
+        {
+            var application = Microsoft.Maui.Controls.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // Newest window first; one that has lost its handler is passed over.
+            for (var i = application.Windows.Count - 1; i >= 0; i--)
+            {
+                var windowContext = application.Windows[i].Handler?.MauiContext;
+                if (windowContext != null)
+                {
+                    return windowContext;
+                }
+            }
+
+            return application.Handler?.MauiContext;
         }
     }
 }
